Work out the members of compound and combination registers in one consistent way. Today the rule that a compound uses only its leading run of set ids is written out twice, as two six-level nests that must agree, and the combination code repeats the same test and lookup four times. A change to one copy can easily miss the other and leave a wrongly sized or half-filled compound. Each selection rule should be stated once, and the lookup shared. Which members are chosen, their order, unknown ids becoming null and the "not a compound register" failure must all stay as they are.

The compound code answers one question twice. First it walks Register1 to Register6 through nested null tests just to increment i. Then it allocates innerRegisters with that size and walks the same six fields through a second nest to fill it. Both nests encode the same rule, that members are the leading run of set ids, and nothing but careful reading ensures that they still match.

The danger is in maintenance, not in today's results. If someone adds another member to the filling nest and forgets the counting one, the write goes past the end of the array. If they do it the other way round, the array is one slot too long, and the last slot stays null exactly as if the id were unknown. That second failure is quiet, because a null slot is already a legitimate outcome here.

The combination code has a milder form of the same problem. It repeats one test, not null and length above zero, for RegUniID0 to RegUniID3, each time followed by baseRegs.Add of a RegByID call. There is no second walk to disagree with, but four copies of a condition are four places to mistype a field number, and the lookup step is the same one the compound code performs.

The two selection rules are really different, and I want to keep that difference visible. A compound stops at the first null, so ids after a gap are ignored. A combination skips gaps and carries on. They also treat an empty string differently: the compound only tests for null, so an empty id takes up a slot, while the combination drops it. Folding both into one rule would look neater and would change results for some register data.

So I split the work into choosing ids and looking them up. LeadingSetIDs states the compound rule, NonEmptyIDs states the combination rule, and ResolveMembers turns a list of ids into registers through RegByID. The first two need no instance state and can be static, while the lookup has to work against the current list and stays an instance method.

I considered one helper with a boolean that says whether to stop or skip at a gap. It would save a few lines, but a bare true or false at the call site says nothing, and the flag would also have to cover the handling of empty strings. Two small methods with names that describe their rule read better. I also considered a single loop inside the compound code over a temporary array, which fixes the double nest but leaves the combination code repeating itself.

Take a compound entry with Register1 "A", Register2 "B", Register3 null and Register4 "D". At present i ends at 2, innerRegisters has length 2, and the slots hold the lookups of "A" and "B"; "D" is never looked at. With the new code LeadingSetIDs adds "A" and "B", meets the null and breaks, ResolveMembers looks up those two, and the array again has length 2 with the same contents in the same order.

Now take a combination entry with RegUniID0 "A", RegUniID1 empty, RegUniID2 null and RegUniID3 "C". At present baseRegs receives the lookups of "A" and "C", so it has two entries. NonEmptyIDs keeps the same two ids and passes over the middle ones, and ResolveMembers gives back two entries in that order. Passing those values to LeadingSetIDs instead would give "A" and the empty string, which is why the rules cannot be swapped.

The failure for an entry with no leading id has to stay where it is. The check on i equal to 0 becomes a check on memberIDs.Count equal to 0, placed before any lookup, so an entry whose Register1 is null still raises the ApplicationException with the text "not a compound register" without RegByID being called for it. Compounds handled earlier in the loop still remain in the list when that happens, as the comment above the check says, and I leave that alone.

Unknown ids need the same care. The existing comments say that an id RegByID cannot find leaves a null inside the compound and adds a null to baseRegs. ResolveMembers therefore adds whatever RegByID returns and does not filter, so positions are preserved. An ArrayList holding nulls converts to a Register array without trouble, since Register is a reference type, so ToArray with typeof(Register) followed by a cast gives the array type that innerRegisters has today.

The number and order of lookups matter as well, in case a lookup does more than return a value. Each chosen id is still looked up once, from first to last. One small difference is that all six compound fields and all four combination fields are now read when the helper is called, even after a gap. These are probably plain data members, so reading them early should have no effect, but that is worth a glance in the data classes.

Nothing changes for callers. The core setup code calls AddCompoundRegisters and then AddCombinationRegisters on the list it has just created, and both keep their signatures. The new methods are private, so they add nothing to the surface of the class. Since they hold no data, the serialized form of the list is unaffected too. The header comment gains a sentence on the two rules, because that is where a reader first learns that these methods resolve member ids.

Tests should pin the rules down through the public methods. For compounds I want a full set of six ids, a gap after the second id, an unknown id in the middle that stays as a null slot, and a null Register1 that throws. For combinations I want a gap and an empty id in the middle, an unknown id that keeps its position as null, and an entry with no ids at all, which should hand over an empty list and not throw.

The gap cases are the most valuable of these, because they are the only ones that tell the two rules apart. A later reader may be tempted to merge LeadingSetIDs and NonEmptyIDs, and with contiguous, non-empty ids every other check would still pass. After this change, a further member field means one more argument at one call, and the size of the array follows from the ids themselves.

@@ -3,7 +3,8 @@
  * and address with linear scans that return the first match or null. Static factories build lists
  * from register data, keeping entries whose inclusive revision range covers a key, or wrapping PCI
  * header and device data. AddCompoundRegisters and AddCombinationRegisters resolve member IDs
- * against registers already present, so they need a populated list. Add and Remove notify
+ * against registers already present, so they need a populated list. A compound takes the leading
+ * run of set IDs, a combination every non-empty one. Add and Remove notify
  * OnAddRegister subscribers, but entries those two methods append bypass notification.
  */
 using System;
@@ -92,6 +93,20 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Looks up each id in the order given. An id RegByID returns null for keeps its position
+		/// as a null entry.
+		/// </summary>
+		ArrayList ResolveMembers(ArrayList memberIDs)
+		{
+			ArrayList members = new ArrayList();
+
+			foreach(string id in memberIDs)
+				members.Add(RegByID(id));
+
+			return members;
+		}
+
 		public ArrayList RegistersByClass(REG_CLASS registerClass)
 		{
 			ArrayList list = new ArrayList();
@@ -181,76 +196,19 @@
 		{
 			foreach(CompoundRegisterData crd in compoundRegisterDataArray)
 			{
-				Register[] innerRegisters;
-				int i = 0;
-
-				// figure out how many registers there are...
-				if( crd.Register1 != null) 
-				{
-					// Counts only the leading run of set ids: Register1 and Register2 set with
-					// Register3 null gives 2, and any later ids are ignored.
-					i++;
-					if( crd.Register2 != null)
-					{
-						i++;
-						if( crd.Register3 != null) 
-						{
-							i++;
-							if( crd.Register4 != null)
-							{
-								i++;
-								if( crd.Register5 != null) 
-								{
-									i++;
-									if( crd.Register6 != null)
-									{
-										i++;
-									}
-								}
-							}
-						}
-					}
-				}
+				ArrayList memberIDs = LeadingSetIDs(crd.Register1, crd.Register2, crd.Register3,
+					crd.Register4, crd.Register5, crd.Register6);
 
 				// Throwing here abandons the remaining entries, while compounds already processed
 				// stay in the list.
-				if(i == 0)
+				if(memberIDs.Count == 0)
 				{
 					throw new ApplicationException("not a compound register");
 				}
 			
 				// Slots hold whatever RegByID returns, so an unknown id leaves a null inside the
 				// compound.
-				innerRegisters = new Register[i];
-				if( crd.Register1 != null) 
-				{
-					innerRegisters[0] = RegByID(crd.Register1);
-				
-					if( crd.Register2 != null)
-					{
-						innerRegisters[1] = RegByID(crd.Register2);
-					
-						if( crd.Register3 != null) 
-						{
-							innerRegisters[2] = RegByID(crd.Register3);
-						
-							if( crd.Register4 != null)
-							{
-								innerRegisters[3] = RegByID(crd.Register4);
-							
-								if( crd.Register5 != null) 
-								{
-									innerRegisters[4] = RegByID(crd.Register5);
-								
-									if( crd.Register6 != null)
-									{
-										innerRegisters[5] = RegByID(crd.Register6);
-									}
-								}
-							}
-						}
-					}
-				}
+				Register[] innerRegisters = (Register[])ResolveMembers(memberIDs).ToArray(typeof(Register));
 			
 				// Entries sharing the compound's ID are dropped before it is appended, so the
 				// compound takes that ID's place without any notification.
@@ -270,21 +228,10 @@
 				// range, and leaves the referenced base registers in the list.
 				if(regDependency == crd.Dependency && revisionKey >= crd.RevLow && revisionKey <= crd.RevHigh)
 				{
-					ArrayList baseRegs = new ArrayList();
-
 					// Null or empty ids are skipped, but an id RegByID cannot find still adds a
 					// null to baseRegs.
-					if( crd.RegUniID0 != null && crd.RegUniID0.Length > 0)
-						baseRegs.Add(RegByID(crd.RegUniID0));
-				
-					if( crd.RegUniID1 != null && crd.RegUniID1.Length > 0)
-						baseRegs.Add(RegByID(crd.RegUniID1));
-				
-					if( crd.RegUniID2 != null && crd.RegUniID2.Length > 0)
-						baseRegs.Add(RegByID(crd.RegUniID2));
-				
-					if( crd.RegUniID3 != null && crd.RegUniID3.Length > 0)
-						baseRegs.Add(RegByID(crd.RegUniID3));
+					ArrayList baseRegs = ResolveMembers(NonEmptyIDs(crd.RegUniID0, crd.RegUniID1,
+						crd.RegUniID2, crd.RegUniID3));
 				
 					CombinationRegister r = new CombinationRegister(crd, baseRegs, mask, hasSlave);
 					registers.Add(r);
@@ -292,6 +239,40 @@
 			}
 		}
 	
+		/// <summary>
+		/// The compound rule: ids up to the first null, so "A", "B", null, "D" gives "A" and "B".
+		/// An empty id is not a null and is kept.
+		/// </summary>
+		static ArrayList LeadingSetIDs(params string[] ids)
+		{
+			ArrayList leading = new ArrayList();
+
+			foreach(string id in ids)
+			{
+				if(id == null)
+					break;
+				leading.Add(id);
+			}
+
+			return leading;
+		}
+
+		/// <summary>
+		/// The combination rule: every id that is neither null nor empty, gaps skipped.
+		/// </summary>
+		static ArrayList NonEmptyIDs(params string[] ids)
+		{
+			ArrayList nonEmpty = new ArrayList();
+
+			foreach(string id in ids)
+			{
+				if(id != null && id.Length > 0)
+					nonEmpty.Add(id);
+			}
+
+			return nonEmpty;
+		}
+
 		/// <summary>
 		/// Matches each entry's ID after an as cast, and removal here raises no notification.
 		/// </summary>
